The two `SendRequest` overloads in the cloud platform client each build the same POST request by hand. That includes the JSON content-type header, the method, the buffered download and the send. A fix to request setup could land in one overload and be missed in the other. The shared setup should live in one place, with unchanged behaviour for login, experiment start and step reporting.

Both public `SendRequest` overloads create a `UnityWebRequest` inside a `using`. Each one sets the `Content-Type` header to "application/json;charset=utf-8", sets `method` to "POST", assigns a `DownloadHandlerBuffer`, awaits `SendWebRequest` and returns `downloadHandler.text`. They differ in only two ways. The JSON overload attaches an `UploadHandlerRaw` with the UTF-8 bytes of the body. The dictionary overload appends `DictionaryToString(requestData)` to the URL and logs the bare `url`. Everything else is copied line for line. Any future change, such as a timeout or another header, has to be made twice.

I want one private helper that takes the final URL and an optional `UploadHandler` and performs the shared sequence. The JSON overload passes its raw upload handler and the unchanged url. The dictionary overload logs `url` as before and passes the URL with the query string plus a null handler. A new `UnityWebRequest` already has no upload handler, so passing null matches what the dictionary path does today. Merging both overloads into one public method with optional parameters would also work. I reject it because the login caller passes a string and the experiment and step helpers pass dictionaries, and both call shapes must keep compiling and resolving the same way.

The order of logging and request construction changes slightly. The log now happens before the request object exists. Neither step has side effects on the other, so the request that goes out is the same. The upload handler is still disposed with the request, because `using` in the helper disposes the `UnityWebRequest`. The existing doc comments stay accurate: the JSON body is still raw UTF-8, and the query-string path still sends no body but keeps the JSON header.

Two examples. A dictionary `{itemID: "a b"}` with url "u" produces a POST to "u?itemID=a%20b" with no body and logs "u", both before and after. A JSON string "{}" produces a POST to the given url with a 2-byte body, both before and after. A test should check that both overloads still produce the same URL, header, method and body as before.

@@ -11,14 +11,7 @@
     /// </summary>
     public static async UniTask<string> SendRequest(string url, string requestJsonData)
     {
-        using UnityWebRequest webRequest = new UnityWebRequest();
-        webRequest.SetRequestHeader("Content-Type", string.Format("{0};charset={1}", "application/json", "utf-8"));
-        webRequest.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(requestJsonData));
-        webRequest.method = "POST";
-        webRequest.url = url;
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
-        await webRequest.SendWebRequest();
-        return webRequest.downloadHandler.text;
+        return await SendPost(url, new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(requestJsonData)));
     }
 
     /// <summary>
@@ -27,11 +20,20 @@
     /// </summary>
     public static async UniTask<string> SendRequest(string url, Dictionary<string, string> requestData)
     {
+        Debug.Log(url);
+        return await SendPost(url + DictionaryToString(requestData), null);
+    }
+
+    /// <summary>
+    /// Shared POST: sets the JSON Content-Type header, attaches the optional body and returns the buffered response text.
+    /// </summary>
+    private static async UniTask<string> SendPost(string fullUrl, UploadHandler uploadHandler)
+    {
         using UnityWebRequest webRequest = new UnityWebRequest();
         webRequest.SetRequestHeader("Content-Type", string.Format("{0};charset={1}", "application/json", "utf-8"));
+        webRequest.uploadHandler = uploadHandler;
         webRequest.method = "POST";
-        webRequest.url = url + DictionaryToString(requestData);
-        Debug.Log(url);
+        webRequest.url = fullUrl;
         webRequest.downloadHandler = new DownloadHandlerBuffer();
         await webRequest.SendWebRequest();
         return webRequest.downloadHandler.text;
